Scoring rules for web forms can pick up settings from other rules. When a rule element in the secure configuration leaves out an optional attribute such as the field, value, operator, campaign name, score name or record type, it is evaluated with whatever an earlier rule held, so the points depend on rule order and on previous submissions. Each rule should be judged only on the attributes it carries. A field rule that has no field attribute, or no value attribute when its operator compares against one, should not score. Attributes that are present, even if empty, should keep their meaning.

The rule loop copies the attributes of each XML element into members of the plugin, and for the optional ones it assigns only when the attribute exists. Nothing happens in the other case, so applyRuleTo, scoreName, contactAttribute, operatorType, contactValue and campaignName all keep what the last element that carried them put there. The comment on the members even says so: the rest keep the value they last held. That is the cause of the problem, because a rule with a gap silently borrows part of another rule.

The effect is not limited to one submission either. The values are instance members, and the platform can reuse a plugin instance between executions, so the first rule of a new run can inherit from the last rule of an earlier one. The same configuration and the same form can therefore score differently on a fresh instance and on one that has already worked.

Take two rules where the first has Field "company" and Value "Ltd", and the second has Field "jobtitle", a comparing operator and no Value. Under the present lines the second rule reaches ValidateAgainstSpecificField with contactValue still "Ltd", so it tests the job title for text that nobody configured there. With the new lines contactValue is null for that rule, and it ends before any item is looked at. Likewise, if one rule has CampaignName "Spring Fair" and the next has none, the second holds "Spring Fair" today and null afterwards.

The straightforward cure is to assign every optional member for every element, with a fixed result when the attribute is absent: 0 for the two integers and null for the strings. These are the values the integers, scoreName and campaignName already have on a new instance, so a missing attribute there now always means what it means for the very first rule. Clearing the members once at the start of a run would be smaller, but it would cure only the carry-over between submissions and leave rules within one configuration leaking into each other. Turning the members into locals would work too, but ValidateAgainstSpecificField reads them from the instance, so it would mean new signatures for no further gain.

The field and value need more care, because both start as string.Empty today. Falling back to an empty string would be a poor substitute: every string contains the empty string, so a rule without a field would accept any form item, and a substring test without a value would always succeed. Null keeps "not configured" apart from "configured as empty", and I drop the two initialisers so that the members mean the same thing from the start.

Null must not travel further, though, since string.Contains throws on a null argument and that would fail the whole run. I therefore stop in ValidateAgainstSpecificField before the form items are retrieved. A missing field always ends the rule. A missing value ends it unless the operator is containsData, which only asks whether there is data and can legitimately come without a value. An empty attribute is not null, so it passes both checks and goes on as it does now.

Some configurations will notice the difference. A rule that relied on an earlier ScoreName or ApplyRuleTo has to carry its own, and a first rule that lacks its field or value no longer matches by way of an empty string. The meaning of 0 for ApplyRuleTo still has to be checked against that enum, although a first rule without the attribute already gets it on a new instance. An operator of 0 probably matches no condition, which is the right result for a rule without one.

Tests should run a complete rule followed by one lacking Value, Field or CampaignName and expect only the complete rule to score, then repeat the submission on the same instance and expect the same outcome. A containsData rule without Value should still score, and a rule with an explicitly empty Value should behave as before. The conversions of attributes that are present keep their order, so malformed numbers should fail in the same way.

@@ -44,8 +44,9 @@
         /// </summary>
         bool isSubmitRuleProcessed;
         /// <summary>
-        /// Rule values from the XML element being evaluated; each element overwrites only the
-        /// members whose attributes it carries, and the rest keep the value they last held.
+        /// Rule values from the XML element being evaluated. Every element sets all of them: an
+        /// optional attribute that is absent gives 0 for a number and null for a string, so no
+        /// value carries over from another rule or from an earlier run.
         /// </summary>
         Guid ruleId;
         int applyRuleTo;
@@ -62,10 +63,11 @@
         Entity preImage = new Entity();
         /// <summary>
         /// Field name and comparison value of the current specific-field rule, matched against form
-        /// item names and values in ValidateAgainstSpecificField.
-        /// </summary>
-        string contactAttribute = string.Empty;
-        string contactValue = string.Empty;
+        /// item names and values in ValidateAgainstSpecificField. Null means that the rule does not
+        /// carry the attribute, which is different from carrying an empty one.
+        /// </summary>
+        string contactAttribute;
+        string contactValue;
         /// <summary>
         /// Campaign of the target, set in Execute and read as the title in
         /// ExecutePowerScoreWebFormRule; null when the target has no campaign attribute.
@@ -224,24 +226,26 @@
                     {
                         // Convert.ToInt32 and the Guid constructor throw on malformed attribute
                         // text, which Execute turns into a plugin error.
-                        if (e.Attributes[PowerScore.PowerScoreSetting.Schema.Attributes.ApplyRuleTo] != null)
-                            applyRuleTo = Convert.ToInt32(e.Attributes[PowerScore.PowerScoreSetting.Schema.Attributes.ApplyRuleTo].Value);
+                        // Optional attributes are assigned even when absent, so that a rule never
+                        // runs with settings left behind by the rule before it.
+                        applyRuleTo = e.Attributes[PowerScore.PowerScoreSetting.Schema.Attributes.ApplyRuleTo] != null
+                            ? Convert.ToInt32(e.Attributes[PowerScore.PowerScoreSetting.Schema.Attributes.ApplyRuleTo].Value) : 0;
                         if (e.Attributes[PowerScore.PowerScoreSetting.Schema.Attributes.Id] != null)
                             ruleId = new Guid(e.Attributes[PowerScore.PowerScoreSetting.Schema.Attributes.Id].Value);
-                        if (e.Attributes[PowerScore.PowerScoreSetting.Schema.Attributes.ScoreName] != null)
-                            scoreName = e.Attributes[PowerScore.PowerScoreSetting.Schema.Attributes.ScoreName].Value;
+                        scoreName = e.Attributes[PowerScore.PowerScoreSetting.Schema.Attributes.ScoreName] != null
+                            ? e.Attributes[PowerScore.PowerScoreSetting.Schema.Attributes.ScoreName].Value : null;
                         if (e.Attributes[PowerScore.PowerScoreSetting.Schema.Attributes.Rule] != null)
                             ruleType = Convert.ToInt32(e.Attributes[PowerScore.PowerScoreSetting.Schema.Attributes.Rule].Value);
-                        if (e.Attributes[PowerScore.PowerScoreSetting.Schema.Attributes.Field] != null)
-                            contactAttribute = e.Attributes[PowerScore.PowerScoreSetting.Schema.Attributes.Field].Value;
-                        if (e.Attributes[PowerScore.PowerScoreSetting.Schema.Attributes.Operator] != null)
-                            operatorType = Convert.ToInt32(e.Attributes[PowerScore.PowerScoreSetting.Schema.Attributes.Operator].Value);
+                        contactAttribute = e.Attributes[PowerScore.PowerScoreSetting.Schema.Attributes.Field] != null
+                            ? e.Attributes[PowerScore.PowerScoreSetting.Schema.Attributes.Field].Value : null;
+                        operatorType = e.Attributes[PowerScore.PowerScoreSetting.Schema.Attributes.Operator] != null
+                            ? Convert.ToInt32(e.Attributes[PowerScore.PowerScoreSetting.Schema.Attributes.Operator].Value) : 0;
                         if (e.Attributes[PowerScore.PowerScoreSetting.Schema.Attributes.Weight] != null)
                             weight = Convert.ToInt32(e.Attributes[PowerScore.PowerScoreSetting.Schema.Attributes.Weight].Value);
-                        if (e.Attributes[PowerScore.PowerScoreSetting.Schema.Attributes.Value] != null)
-                            contactValue = e.Attributes[PowerScore.PowerScoreSetting.Schema.Attributes.Value].Value;
-                        if (e.Attributes[PowerScore.PowerScoreSetting.Schema.Attributes.CampaignName] != null)
-                            campaignName = e.Attributes[PowerScore.PowerScoreSetting.Schema.Attributes.CampaignName].Value;
+                        contactValue = e.Attributes[PowerScore.PowerScoreSetting.Schema.Attributes.Value] != null
+                            ? e.Attributes[PowerScore.PowerScoreSetting.Schema.Attributes.Value].Value : null;
+                        campaignName = e.Attributes[PowerScore.PowerScoreSetting.Schema.Attributes.CampaignName] != null
+                            ? e.Attributes[PowerScore.PowerScoreSetting.Schema.Attributes.CampaignName].Value : null;
 
                         Rule type;
                         if (!Enum.TryParse<Rule>(ruleType.ToString(), true, out type))
@@ -432,6 +436,12 @@
             string contactAttributeSchemaValue = contactAttribute;
             string contactValue = this.contactValue;
             int operatorType = this.operatorType;
+            // A rule without a field has nothing to test, and without a value only containsData
+            // can still be decided; in every other case the rule does not score.
+            if (contactAttributeSchemaValue == null) return;
+            if (contactValue == null
+                && (ConditionOperator)operatorType != ConditionOperator.containsData) return;
+
             RetrieveKeyValuesForAllFileds(service, quickFormActionId);
             // With no usable form items, the rule cannot match and no score is created.
             if (allFields.Count == 0) return;
